Every help text here can only be reached by calling its own getter, so each text is bound to one control at a time. Nothing can ask for help by the option name written in the configuration file, such as "dxgi.enableHDR" or "d3d9.samplerAnisotropy". A config writer can therefore not place matching comments above each option, and a generic tooltip binder cannot work from a key. It should be possible to fetch the text for a given option key, list every known key, and get the text as clean comment lines for the config file. All existing getters should keep returning exactly what they return today.

Today the class is a flat series of public static getters. Each returns one verbatim string, and the naming carries the only link to a configuration option: getText_dxgi_enableHDR for dxgi.enableHDR, getText_d3d11_maxTessFactor for d3d11.maxTessFactor, and so on. That link exists only for a human reading the method names. Code that holds an option key, such as a writer producing a dxvk.conf or a loop binding tooltips from a list of keys, has no way to reach the matching text. The only option is a hand-written switch somewhere else, and that switch would drift as getters are added.

Some getters have no section prefix at all: getText_customDeviceId, getText_maxFrameRate, getText_samplerAnisotropy, getText_longMad, getText_reproducibleCommandStream and others. The texts themselves treat these as options that live in more than one section. The clampNegativeLodBias text names samplerLodBias without a section, and the tooltip code attaches getText_customDeviceId to a d3d9 label while getText_customVendorId goes to a dxgi control. So a lookup by key has to accept "d3d9.customDeviceId" and "dxgi.customVendorId" alike and reach the same bare-named text. I do not want to list every section these options belong to, because I would be guessing. The rule I settle on is this: try the key as given, and if that fails and the key has a dot, try the part after the first dot. The table then stores the bare name for prefix-less getters and the dotted name for the rest. The dotted name is the getter's name after "getText_" with the first underscore turned into a dot, so the overlay ones become "overlay.joy_sensitivity" and "overlay.joy_battery_level".

The code itself suggests one alternative: build the table by reflection over every public static method whose name starts with "getText_". That is short, but it hides the mapping, depends on a naming convention the compiler does not check, and would quietly pick up any future helper that happens to share the prefix. An explicit table of method groups is checked at compile time, a rename breaks the build instead of the lookup, and the table reads as documentation of which key goes with which text.

Where the table lives matters for upkeep. One big table at the top would sit hundreds of lines away from the getters it names, and someone adding a getter near the end would likely forget it. So I split the table into small per-section arrays of (Key, Get) tuples. Each array is placed directly before the getters it covers: presentation settings first, then identity and GPU hiding, memory and swap chain, the D3D11 pipeline options, sampler and shader options, D3D11 resource options, the dxvk compiler and memory options, the long D3D9 stretch, and finally device selection with the overlay texts. Adding a getter then means touching the nearest array, a few lines away. The order inside each array follows the order of the getters.

This layout has one trap. Static field initializers run in textual order, so the combined table has to be declared after every section array, or it would see nulls. I therefore put the combined entries array and the dictionary at the very end of the class, after the last getter and its array. A comment there explains why they must stay below everything else. The combined array is built by a small concat helper that takes the section arrays in file order. The dictionary is built from it with Add and an ordinal comparer. Keys are case-sensitive in the config file as written, so I do not fold case.

Using Add means a duplicate key throws during type initialization. That would surface as a TypeInitializationException the first time anything touches the class, including the existing tooltip setup, which calls getters such as getText_customDeviceId and getText_d3d9_cachedDynamicBuffers. I prefer that loud failure to an indexer assignment that silently lets the later entry win. A test that merely touches the class will catch a duplicate immediately. The current entries have no duplicates: every bare name appears once, and each dotted key is unique.

The lookup method takes the option key, returns null for null or whitespace input, and trims the key before lookup. A direct hit returns the getter's result. Otherwise, if the key has a dot after the first character, it retries with the remainder. If both fail it returns null rather than an empty string, so callers can tell "unknown option" apart from any real text. The enumeration method returns the keys from the combined array, not the dictionary, so the order is file order and stable.

The comment formatter is the second half of the feature. The verbatim strings were written for tooltips and have quirks that would look bad in a config file. Almost every line ends with a space before the line break. getText_clampNegativeLodBias and getText_d3d9_dpiAware end with a line break followed by nothing, which would give a stray empty comment. getText_dxgi_emulateUMA has a line starting with a space. Line endings in verbatim strings also follow the source file's endings, which may be CRLF. So the formatter normalizes "\r\n" to "\n", splits on '\n', drops trailing blank lines, trims each line, and writes "# " plus the line, or a lone "#" for a blank line in the middle. It joins with Environment.NewLine. For an unknown key it returns null, mirroring the lookup.

Take getText_d3d9_dpiAware. Today the only way to get it is to call that getter, which returns "DPI Awareness \nDecides whether we should call SetProcessDPIAware on device \ncreation. Helps avoid upscaling blur in modern Windows on \nHi-DPI screens/devices. \n", trailing spaces and final break included. With the new lines, asking for "d3d9.dpiAware" returns that same string unchanged. The comment form yields four lines: "# DPI Awareness", "# Decides whether we should call SetProcessDPIAware on device", "# creation. Helps avoid upscaling blur in modern Windows on" and "# Hi-DPI screens/devices.". There are no trailing spaces and no empty "#" at the end.

A second case shows the fallback. "dxgi.customVendorId" is not a stored key, since the table holds "customVendorId". The part after the dot is found, and the call returns exactly what getText_customVendorId returns. "d3d9.maxFrameRate" likewise reaches the maxFrameRate text. "d3d9.tearFree" misses directly, and "tearFree" is not a stored key either, because the table holds "dxvk.tearFree". That call returns null rather than borrowing a text from another section. A key with no dot, such as "enableHDR", gets no fallback and returns null.

Nothing existing changes. Every getText_ method keeps its name, signature and exact string. The new fields are private, and the new public members are additions. The class summary still says each method returns a fixed verbatim string, which would now be slightly off, so I reword it to say that the getText_ methods do so and that the same texts can be looked up by option key and rendered as config comments. I need System.Collections.Generic for Dictionary and List, and System.Text for StringBuilder. Both are new usings at the top.

A test should pin down several things. Every public static getText_ method with no parameters appears exactly once in the key list; a reflection check in the test is a reasonable way to prove it. Looking up each listed key returns the same string as calling its getter. A prefixed key for a bare-named option resolves, and an unknown or mismatched prefix returns null. The comment form of clampNegativeLodBias and dpiAware has no trailing empty comment line, and every produced line starts with "#" and has no trailing space.

@@ -1,13 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SyleVio;
 
 /// <summary>
-/// Help texts shown for each translation-layer setting; each method returns a fixed verbatim string
-/// naming that setting's meaning and its allowed values.
+/// Help texts shown for each translation-layer setting; each getText_ method returns a fixed verbatim
+/// string naming that setting's meaning and its allowed values. The same texts can also be looked up
+/// by the option key used in the configuration file, and rendered as comment lines for that file.
 /// </summary>
 public static class Texts
 {
+    private static readonly (String Key, Func<String> Get)[] presentOptions =
+    {
+        ("dxgi.enableHDR", getText_dxgi_enableHDR),
+        ("deferSurfaceCreation", getText_deferSurfaceCreation),
+        ("maxFrameLatency", getText_maxFrameLatency),
+        ("maxFrameRate", getText_maxFrameRate),
+    };
+
     /// <summary>
     /// Explains the HDR setting: it tells games the HDR colour space is on by default, for games
     /// that read the output colour space rather than asking for support.
@@ -62,6 +73,17 @@
 n: Limit to n frames per second.";
     }
 
+    private static readonly (String Key, Func<String> Get)[] identityOptions =
+    {
+        ("customDeviceId", getText_customDeviceId),
+        ("customVendorId", getText_customVendorId),
+        ("customDeviceDesc", getText_customDeviceDesc),
+        ("dxgi.hideNvidiaGpu", getText_dxgi_hideNvidiaGpu),
+        ("dxgi.hideNvkGpu", getText_dxgi_hideNvkGpu),
+        ("dxgi.hideAmdGpu", getText_dxgi_hideAmdGpu),
+        ("dxgi.hideIntelGpu", getText_dxgi_hideIntelGpu),
+    };
+
     /// <summary>
     /// The device and vendor ID texts both expect a four-digit hex number that replaces the ID the
     /// game sees.
@@ -117,6 +139,16 @@
         return @"Intel GPUs as AMD GPUs. This is only done for games that are 
 known to have issues with Intel-specific libraries such as XESS.";
     }
+
+    private static readonly (String Key, Func<String> Get)[] memoryAndSwapChainOptions =
+    {
+        ("dxgi.maxDeviceMemory", getText_dxgi_maxDeviceMemory),
+        ("dxgi.maxSharedMemory", getText_dxgi_maxSharedMemory),
+        ("dxgi.emulateUMA", getText_dxgi_emulateUMA),
+        ("numBackBuffers", getText_numBackBuffers),
+        ("syncInterval", getText_syncInterval),
+        ("dxvk.tearFree", getText_dxvk_tearFree),
+    };
 
     /// <summary>
     /// Memory sizes in these texts are given in megabytes; the device memory figure is advisory and
@@ -189,6 +221,16 @@
 Please do not report issues with this option.";
     }
 
+    private static readonly (String Key, Func<String> Get)[] d3d11Options =
+    {
+        ("d3d11.dcSingleUseMode", getText_d3d11_dcSingleUseMode),
+        ("d3d11.exposeDriverCommandLists", getText_d3d11_exposeDriverCommandLists),
+        ("d3d11.maxFeatureLevel", getText_d3d11_maxFeatureLevel),
+        ("d3d11.maxTessFactor", getText_d3d11_maxTessFactor),
+        ("d3d11.relaxedBarriers", getText_d3d11_relaxedBarriers),
+        ("d3d11.ignoreGraphicsBarriers", getText_d3d11_ignoreGraphicsBarriers),
+    };
+
     /// <summary>
     /// Explains single-use command lists on deferred contexts; turning it off can fix rendering but
     /// may cost a lot of speed.
@@ -246,6 +288,15 @@
 rendering issues. Please don't report bugs with the option enabled.";
     }
 
+    private static readonly (String Key, Func<String> Get)[] shaderOptions =
+    {
+        ("samplerAnisotropy", getText_samplerAnisotropy),
+        ("samplerLodBias", getText_samplerLodBias),
+        ("clampNegativeLodBias", getText_clampNegativeLodBias),
+        ("invariantPosition", getText_invariantPosition),
+        ("forceSampleRateShading", getText_forceSampleRateShading),
+    };
+
     /// <summary>
     /// For anisotropy, the range is 0 to 16: a positive value turns filtering on, 0 turns it off,
     /// and a negative value is ignored.
@@ -293,6 +344,16 @@
 shading. May improve visual clarity at a significant performance cost, but 
 may also introduce visual issues in some games.";
     }
+
+    private static readonly (String Key, Func<String> Get)[] d3d11ResourceOptions =
+    {
+        ("d3d11.disableMsaa", getText_d3d11_disableMsaa),
+        ("d3d11.zeroWorkgroupMemory", getText_d3d11_zeroWorkgroupMemory),
+        ("d3d11.maxImplicitDiscardSize", getText_d3d11_maxImplicitDiscardSize),
+        ("d3d11.maxDynamicImageBufferSize", getText_d3d11_maxDynamicImageBufferSize),
+        ("d3d11.cachedDynamicResources", getText_d3d11_cachedDynamicResources),
+        ("d3d11.enableContextLock", getText_d3d11_enableContextLock),
+    };
 
     public static String getText_d3d11_disableMsaa()
     {
@@ -350,6 +411,15 @@
 interface. This may be useful to debug race conditions.";
     }
 
+    private static readonly (String Key, Func<String> Get)[] dxvkOptions =
+    {
+        ("dxvk.numCompilerThreads", getText_dxvk_numCompilerThreads),
+        ("dxvk.useRawSsbo", getText_dxvk_useRawSsbo),
+        ("dxvk.maxChunkSize", getText_dxvk_maxChunkSize),
+        ("dxvk.enableGraphicsPipelineLibrary", getText_dxvk_enableGraphicsPipelineLibrary),
+        ("dxvk.trackPipelineLifetime", getText_dxvk_trackPipelineLifetime),
+    };
+
     /// <summary>
     /// For compiler threads, 0 means use every CPU core and a positive number sets the count.
     /// </summary>
@@ -414,6 +484,38 @@
 - False: Always disable tracking";
     }
 
+    private static readonly (String Key, Func<String> Get)[] d3d9Options =
+    {
+        ("d3d9.shaderModel", getText_d3d9_shaderModel),
+        ("d3d9.dpiAware", getText_d3d9_dpiAware),
+        ("d3d9.strictConstantCopies", getText_d3d9_strictConstantCopies),
+        ("d3d9.strictPow", getText_d3d9_strictPow),
+        ("d3d9.lenientClear", getText_d3d9_lenientClear),
+        ("d3d9.maxAvailableMemory", getText_d3d9_maxAvailableMemory),
+        ("d3d9.memoryTrackTest", getText_d3d9_memoryTrackTest),
+        ("d3d9.floatEmulation", getText_d3d9_floatEmulation),
+        ("d3d9.enableDialogMode", getText_d3d9_enableDialogMode),
+        ("d3d9.forceSwapchainMSAA", getText_d3d9_forceSwapchainMSAA),
+        ("longMad", getText_longMad),
+        ("d3d9.deviceLocalConstantBuffers", getText_d3d9_deviceLocalConstantBuffers),
+        ("d3d9.supportDFFormats", getText_d3d9_supportDFFormats),
+        ("d3d9.useD32forD24", getText_d3d9_useD32forD24),
+        ("d3d9.supportX4R4G4B4", getText_d3d9_supportX4R4G4B4),
+        ("d3d9.supportD16Lockable", getText_d3d9_supportD16Lockable),
+        ("d3d9.disableA8RT", getText_d3d9_disableA8RT),
+        ("d3d9.supportVCache", getText_d3d9_supportVCache),
+        ("d3d9.forceSamplerTypeSpecConstants", getText_d3d9_forceSamplerTypeSpecConstants),
+        ("d3d9.forceAspectRatio", getText_d3d9_forceAspectRatio),
+        ("d3d9.enumerateByDisplays", getText_d3d9_enumerateByDisplays),
+        ("d3d9.deviceLossOnFocusLoss", getText_d3d9_deviceLossOnFocusLoss),
+        ("d3d9.countLosableResources", getText_d3d9_countLosableResources),
+        ("d3d9.cachedDynamicBuffers", getText_d3d9_cachedDynamicBuffers),
+        ("d3d9.seamlessCubes", getText_d3d9_seamlessCubes),
+        ("reproducibleCommandStream", getText_reproducibleCommandStream),
+        ("dxvk.enableDebugUtils", getText_dxvk_enableDebugUtils),
+        ("d3d9.textureMemory", getText_d3d9_textureMemory),
+    };
+
     /// <summary>
     /// The reported shader model is 1, 2 or 3.
     /// </summary>
@@ -651,6 +753,14 @@
 DO NOT CHANGE THIS UNLESS YOU HAVE A VERY GOOD REASON.";
     }
 
+    private static readonly (String Key, Func<String> Get)[] deviceAndOverlayOptions =
+    {
+        ("dxvk.hideIntegratedGraphics", getText_dxvk_hideIntegratedGraphics),
+        ("dxvk.deviceFilter", getText_dxvk_deviceFilter),
+        ("overlay.joy_sensitivity", getText_overlay_joy_sensitivity),
+        ("overlay.joy_battery_level", getText_overlay_joy_battery_level),
+    };
+
     public static String getText_dxvk_hideIntegratedGraphics()
     {
         return @"Hide integrated graphics from applications 
@@ -692,4 +802,100 @@
 Sony DualSense, Nintendo Switch Pro.
 Only for new DXVK!";
     }
+
+    /// <summary>
+    /// Every option key with its text, in file order. The key is the getter's name after "getText_"
+    /// with the first underscore turned into a dot; getters without a section prefix are stored under
+    /// the bare option name. Must stay below all section tables, as static fields are initialised in
+    /// the order they appear.
+    /// </summary>
+    private static readonly (String Key, Func<String> Get)[] entries = concat(
+        presentOptions, identityOptions, memoryAndSwapChainOptions, d3d11Options, shaderOptions,
+        d3d11ResourceOptions, dxvkOptions, d3d9Options, deviceAndOverlayOptions);
+
+    private static readonly Dictionary<String, Func<String>> lookup = buildLookup();
+
+    private static (String Key, Func<String> Get)[] concat(params (String Key, Func<String> Get)[][] groups)
+    {
+        List<(String Key, Func<String> Get)> all = new List<(String Key, Func<String> Get)>();
+        foreach ((String Key, Func<String> Get)[] group in groups)
+        {
+            all.AddRange(group);
+        }
+        return all.ToArray();
+    }
+
+    private static Dictionary<String, Func<String>> buildLookup()
+    {
+        Dictionary<String, Func<String>> result = new Dictionary<String, Func<String>>(StringComparer.Ordinal);
+        foreach ((String Key, Func<String> Get) entry in entries)
+        {
+            result.Add(entry.Key, entry.Get);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the help text for a configuration option key such as "dxgi.enableHDR". If the key is
+    /// not known as given, the part after the first dot is tried, so "d3d9.samplerAnisotropy" finds
+    /// the samplerAnisotropy text. Returns null for unknown keys.
+    /// </summary>
+    public static String getText(String option)
+    {
+        if (String.IsNullOrWhiteSpace(option))
+        {
+            return null;
+        }
+        String key = option.Trim();
+        if (lookup.TryGetValue(key, out Func<String> getter))
+        {
+            return getter();
+        }
+        int dot = key.IndexOf('.');
+        if (dot > 0 && lookup.TryGetValue(key.Substring(dot + 1), out getter))
+        {
+            return getter();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All option keys that have a help text, in file order.
+    /// </summary>
+    public static IReadOnlyList<String> getOptionNames()
+    {
+        String[] names = new String[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            names[i] = entries[i].Key;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the help text for an option as configuration file comment lines, each starting with
+    /// "#", with trailing spaces and trailing blank lines removed. Returns null for unknown keys.
+    /// </summary>
+    public static String getConfigComment(String option)
+    {
+        String text = getText(option);
+        if (text == null)
+        {
+            return null;
+        }
+        String[] lines = text.Replace("\r\n", "\n").Split('\n');
+        int last = lines.Length - 1;
+        while (last >= 0 && lines[last].Trim().Length == 0)
+        {
+            last--;
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i <= last; i++)
+        {
+            String line = lines[i].Trim();
+            builder.Append(line.Length == 0 ? "#" : "# " + line);
+            builder.Append(Environment.NewLine);
+        }
+        return builder.ToString();
+    }
 }
